When an operator starts a void, the command locks the current order and then opens the manager-approval dialog once the lock is granted. It never checks that the order store still holds that order after waiting for the lock. If the store has moved to another order, or every item has been deleted in the meantime, a manager can be asked to approve a void on something that was never locked for it. The dialog should open only for the order that was locked, while it still has something to void. Otherwise the command should end quietly. Refused locks should behave as today.

The command makes all its decisions about the order before it asks for the lock. It checks that the store holds an order with an id above 0 and that at least one item is not marked Deleted, and then builds the lock model from that order's id. After that it awaits orderService.Lock. When the response comes back with status true, it calls ShowManagerApprovalDialog straight away. Nothing between the await and the dialog looks at the store again.

That gap is the cause of the problem. An await hands control back while the order service is answering, and orderStateManager is a shared, live object: OrderDetailsViewModel passes its own orderStateManager in when it builds this command. So the order in the store when the lock is granted need not be the one the lock was requested for. The dialog call takes no argument either, which means it cannot be told which order was locked. It probably works on whatever the store or the view model holds at that moment, so the command has to make sure the two agree.

Take a store holding order 41 with two live items. The operator starts a void, the lock model is built for 41, and during the wait the store switches to order 57. Under the present lines the lock for 41 is granted, response.status is true, and the approval dialog opens with 57 in the store. Under the new lines orderId is 41, the comparison of 57 with 41 is false, and the dialog stays closed. If the store still holds 41 with a live item, the comparison is true and the dialog opens as it does now.

The second case is the same order with different contents. Order 41 has one live item when the command starts, and that item is marked Deleted before the lock is answered. Today the dialog opens for an order that the command would have refused to touch a moment earlier. I want the rule on entry to hold at the moment the dialog opens as well, so the item check is repeated after the wait along with the id check.

Because the same conditions are now needed twice, I move them into two small private methods, HasSavedOrder and HasItemsToVoid. Copying the long condition would invite the two versions to drift apart. The split also suits the nesting that is already there: the outer test becomes the saved-order test and the inner one becomes the item test. The present inner test only repeats part of the outer one and is always true, as its own comment admits, so it gives way to a test that does some work. Taken together the entry conditions accept and reject exactly the same orders as before: a null order, an id of 0, a null or empty item list and an all-deleted list all still stop the command before any lock is requested.

I keep the id rather than a reference to the order object. If the store refreshes the same order by replacing the object, a reference comparison would wrongly treat it as a different order. If the store reuses one object and changes its id, a reference comparison would miss the switch. The id is what the lock is requested with, so it is the right thing to compare. I also pass the captured orderId into GetOrderLockModel, which makes it plain that the value locked and the value checked later are one and the same.

I consider locking the new order instead when the store has moved on, and decide against it. The operator asked to void the order that was current at the time, and quietly moving a void to another order would be worse than stopping. Stopping costs little, since the command can be started again on the order now in the store.

Stopping is silent. The only notice this command sends to the message manager about locks is meant for a refused lock, and handing it a granted response would tell the operator something untrue. A dedicated message could come later if someone wants one. A refused or missing response still takes the else branch whatever the store holds by then, because the new test sits only inside the granted branch.

One limit needs stating. When the dialog does not open, the granted lock on the first order is not released by this command. The present code does not release it at this point either, and any release probably belongs to the dialog's own flow. Whether the service lets such locks lapse still has to be checked, and I leave it out of this change.

Tests should use a fake order service whose Lock can be completed by hand, so the store can be altered during the wait. They should pin down that the dialog opens when the order is unchanged, and that it stays closed when the id differs, when the order has become null, and when every item has become Deleted. One more should confirm that an order with only deleted items never reaches Lock.

@@ -2,8 +2,9 @@
  * Locks the current order before the manager-approval dialog for a void opens. ExecuteAsync goes
  * ahead only when the order store holds a saved order (id above 0) with at least one item not
  * marked Deleted. It builds a lock model through the authenticator and sends it to the order
- * service. The dialog opens only when the lock is granted; otherwise the failure is reported
- * through both the message manager and the response handler.
+ * service. The dialog opens only when the lock is granted and the store still holds that same
+ * order with something left to void; if the store has changed during the wait, the command ends
+ * quietly. A refused lock is reported through both the message manager and the response handler.
  */
 using ZALVALIN.POS.Windows.ViewModel;
 using ZALVALIN.POS.Windows.Stores;
@@ -44,21 +45,42 @@
             return true;
         }
         
+        /// <summary>
+        /// True when the store holds an order that has been saved, that is, one with an id above 0.
+        /// </summary>
+        private bool HasSavedOrder()
+        {
+            return orderStateManager.Order != null && orderStateManager.Order.id > 0;
+        }
+
+        /// <summary>
+        /// True when at least one item in the store is not marked Deleted.
+        /// </summary>
+        private bool HasItemsToVoid()
+        {
+            return orderStateManager.OrderItems != null
+                && orderStateManager.OrderItems.Any(x => x.modificationType != ModificationType.Deleted);
+        }
+
+        /// <summary>
+        /// Locks the current order and then opens the approval dialog for it. The store is checked
+        /// before the lock is requested and again once it is granted.
+        /// </summary>
         public override async Task ExecuteAsync()
         {
             if (viewModel != null)
             {
-                    // Needs a saved order and at least one item not marked Deleted; an order whose
-                    // items are all deleted does nothing.
-                    if (orderStateManager.Order != null && orderStateManager.Order.id > 0 
-                    && orderStateManager.OrderItems != null && orderStateManager.OrderItems.Count > 0
-                    && orderStateManager.OrderItems.Where(x=> x.modificationType != ModificationType.Deleted).Count() > 0)
+                    if (HasSavedOrder())
                     {
-                        // Repeats part of the check above, so it is always true at this point.
-                        if (orderStateManager.Order != null && orderStateManager.Order.id > 0)
+                        // The store can hold another order by the time the lock is answered, so
+                        // the id is taken before the wait.
+                        var orderId = orderStateManager.Order.id;
+
+                        // An order whose items are all deleted does nothing.
+                        if (HasItemsToVoid())
                         {
                          var RecLockModel = authenticator.GetOrderLockModel
-                                                (orderStateManager.Order.id,
+                                                (orderId,
                                                 orderStateManager.Order.OrderType,
                                                 4);
 
@@ -68,9 +90,14 @@
                                 var response = await orderService.Lock(RecLockModel);
                                 if (response != null && response.status)
                                 {
-                                    // The approval dialog opens only after the order lock
-                                    // succeeds.
-                                    viewModel.ShowManagerApprovalDialog();
+                                    // The lock covers the order the command started on. If the
+                                    // store has left that order, or its items have all been
+                                    // deleted in the meantime, the dialog stays closed.
+                                    if (HasSavedOrder() && orderStateManager.Order.id == orderId
+                                    && HasItemsToVoid())
+                                    {
+                                        viewModel.ShowManagerApprovalDialog();
+                                    }
                                 }
                                 else
                                 {
